When an ellipse goes wrong, nothing says so. An attribute in the symbol XML that is present but cannot be read as a number is treated just like an absent one, so a mistyped radius quietly becomes 1. An exception during intersection calculation or XML writing is discarded together with its cause. Whoever sees a wrong hatch pattern has nothing to go on. Each of these cases should leave a message in the application's trace output that identifies the ellipse or the offending attribute and value. Loaded values, return codes and written XML must stay as they are, and absent attributes must remain silent.

The constructor that takes an XmlNode asks GetAttributeValue for cx, cy, rx and ry and acts only on the bool it gets back. For rx and ry a false means 1.0; for cy a false means the sign flip is skipped; for cx the result is ignored altogether. That bool probably comes back false both when the attribute is absent and when its text does not parse, which I still have to check in the base class. Either way, this code makes no attempt to tell the two situations apart.

The two situations deserve different treatment. An absent radius is legitimate, and the summary comment documents the default. A radius that somebody wrote but that cannot be read is a mistake in the symbol data, and the outcome is an ellipse of the wrong size that looks perfectly valid to everything downstream.

The two catch blocks have the same flaw in a harsher form. Each names the exception e and then never looks at it. The intersection one returns ExceptionOccurred, which tells a caller that something failed but not what. The one around the attribute appends is empty, and the element is returned regardless. If that ever happens, the saved ellipse can lack its attributes, and reading it back gives center 0, 0 and radii of 1, far away from the actual cause.

The obvious stricter option is to throw from the constructor on an unreadable value. I decide against it. Structures.cs builds the ellipse directly inside an Outline.Add call, and I would have to check whether anything around that call copes with an exception. Symbol data that loads today with a fallback radius could stop loading entirely. Letting exceptions escape from the intersection or writing methods carries the same kind of risk, since callers probably rely on getting a return code and an element.

So the results stay and the silence goes. System.Diagnostics.Trace suits this: it is in the standard library, needs no setup in this class, and lets the application decide where messages end up. An unreadable attribute is a warning, because a usable fallback exists. A caught exception is an error, because the requested work did not complete.

For reading, I put the lookup and the fallback into one small private method, ReadOrFallback, which still returns the bool. Keeping the bool matters for cy: the sign is flipped only when a value was really read, exactly as now, so a fallback of 0.0 never becomes negative zero. On a false it sets the fallback and then looks for the attribute on the node. Only if the attribute exists does it warn. A null node, or a node type whose Attributes is null, counts as having no attribute, so the extra lookup cannot introduce an exception of its own.

Take an ellipse with cx="10", cy="20", rx="12mm" and ry="4". Assuming the unit suffix makes the read return false, the present lines give center (10, -20), radii 1 and 4, and no hint of trouble. The new lines give the same center and radii, plus the warning "Attribute rx of <ellipse> has the unreadable value '12mm'; 1 is used instead." If rx is left out entirely, the radius is 1 before and after, and nothing is traced. An empty rx="" does count as present, so it is reported if it cannot be read; that seems right, since someone put it there.

For the catch blocks, ReportFailure writes which action failed, the center, both radii and the full exception. The center is the stored one, whose y has the opposite sign to the cy in the XML, so the message says y-up; otherwise someone searching the symbol data for that number would look for the wrong sign. Passing the whole exception rather than only its Message keeps the type and stack trace, which are what is needed to locate a fault raised deeper in the calculation. If intersections are computed for many hatch lines, one bad ellipse can produce many similar errors. I accept that, because suppressing repeats would need state that this class has no other reason to hold.

Two comments need to follow. The constructor summary speaks only of missing attributes, so it should also say that an unreadable one takes the same fallback and is reported. The remark in ToXmlElement about swallowed exceptions would no longer be accurate; attributes may still be missing after a failure, but the failure is traced.

A test should attach a trace listener and pin three things: an unreadable rx yields radius 1 and exactly one warning containing the attribute name and raw text, an absent rx yields radius 1 and no warning, and a readable cy of 20 still gives a center y of -20. If an intersection failure can be provoked, it should still return ExceptionOccurred and leave one error with the exception type in it. The writing failure is hard to trigger from outside, so I would leave that one to reading.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Xml;
@@ -41,25 +42,57 @@
 
         /// <summary>
         /// A missing cx or cy leaves 0 and a missing rx or ry defaults to 1; cy flips sign so the
-        /// stored center is in y-up coordinates.
+        /// stored center is in y-up coordinates. An attribute that is present but unreadable gets
+        /// the same fallback and is reported as a trace warning.
         /// </summary>
         public FTHatchingEllipse(XmlNode circNode)
         {
             double cx, cy, rx, ry;
 
-            GetAttributeValue(circNode, "cx", out cx);
-            if (GetAttributeValue(circNode, "cy", out cy))
+            ReadOrFallback(circNode, "cx", 0.0, out cx);
+            if (ReadOrFallback(circNode, "cy", 0.0, out cy))
                 cy *= -1.0;
 
-            if (!GetAttributeValue(circNode, "rx", out rx))
-                rx = 1.0;
-            if (!GetAttributeValue(circNode, "ry", out ry))
-                ry = 1.0;
+            ReadOrFallback(circNode, "rx", 1.0, out rx);
+            ReadOrFallback(circNode, "ry", 1.0, out ry);
 
 
             this.Center = new Vector(cx, cy);
             this.xradius = rx;
             this.yradius = ry;
+        }
+
+        /// <summary>
+        /// Reads a numeric attribute. Returns false and sets the fallback if there is no usable value;
+        /// a warning is traced only if the attribute exists, since leaving it out is allowed.
+        /// </summary>
+        private bool ReadOrFallback(XmlNode circNode, string name, double fallback, out double value)
+        {
+            if (GetAttributeValue(circNode, name, out value))
+                return true;
+
+            value = fallback;
+
+            XmlAttribute attr = null;
+            if (circNode != null && circNode.Attributes != null)
+                attr = circNode.Attributes[name];
+
+            if (attr != null)
+            {
+                Trace.TraceWarning("Attribute {0} of <{1}> has the unreadable value '{2}'; {3} is used instead.",
+                    name, XmlTagName, attr.Value, fallback);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Traces a caught exception together with the values that identify this ellipse.
+        /// </summary>
+        private void ReportFailure(string action, Exception e)
+        {
+            Trace.TraceError("{0} failed for <{1}> with center ({2}, {3}) (y-up) and radii {4} and {5}: {6}",
+                action, XmlTagName, this.Center.X, this.Center.Y, this.xradius, this.yradius, e);
         }
 
         public override Vector GetCenter()
@@ -80,6 +113,8 @@
             }
             catch (Exception e)
             {
+                // The return value cannot carry the cause, so it goes to the trace output.
+                ReportFailure("Calculating intersection points", e);
                 return CalculateIntersectionPointsReturnValue.ExceptionOccurred;
             }
         }
@@ -87,8 +122,8 @@
 
         public override XmlElement ToXmlElement(XmlDocument doc)
         {
-            // A null document gives an attribute-less element; swallowed exceptions may leave
-            // attributes missing.
+            // A null document gives an attribute-less element; a failure while writing is traced
+            // and may leave attributes missing.
             if (doc == null)
             {
                 var dummy = new XmlDocument();
@@ -115,6 +150,8 @@
             }
             catch (Exception e)
             {
+                // Missing attributes would be read back as defaults, so the failure must be visible.
+                ReportFailure("Writing XML attributes", e);
             }
 
             return element;
